The type switch can change the surface type of its construct, but it cannot undo that change. Once a script switches a construct, the type it had before is gone. A later script step has to know and hard-code the old type to put it back. If the switch is snapped to a different construct, the old one stays changed with nothing left pointing at it. The switch should remember the construct's type from before it first changed it, keep that across saves, and be able to restore it or toggle between the two.

Today the switch does one thing to its construct. `SetConstructNavType` resolves `this.construct` and assigns `construct.surfaceType = surfaceType`. If no construct is found, it logs an error. Nothing records the value being overwritten. The script command that drives it passes `NavMeshSurfaceType.Normal` by default, so "switching back" today really means "set to Normal". That is only correct if the construct was Normal to begin with. A construct authored with some other type T, switched to Normal, and then "switched back" to Normal stays Normal and loses T for good.

The fix has to keep the original type on the component itself, because that is where the link to the construct is stored. The link is already kept in a serialized form, `nodeIndices`, so that it survives saves and domain reloads. The remembered type needs the same treatment. That rules out a private field: it would vanish on reload, and in edit mode under `[ExecuteInEditMode]` it would also be lost between play sessions. So I add two public fields next to `nodeIndices`. One is `originalSurfaceType`. The other is `hasOriginalSurfaceType`, a bool that says whether the first field means anything right now. An enum value by itself cannot express "nothing remembered", since every value is a valid type, so the flag is necessary.

I capture the original only on the first switch: only when `hasOriginalSurfaceType` is false. Repeated calls then keep the first value. Take a construct of type T. Under the current lines, SetConstructNavType(Normal) and then SetConstructNavType(A) leave the construct at A, and T is lost. Under the new lines the result is the same, A, but `originalSurfaceType` still holds T and the flag is true. Restoring yields T, not Normal. If every call overwrote the remembered value, the second switch would record Normal, and restoring would land on an intermediate state instead of the authored one.

Restoring is a new public method. When nothing is remembered it returns immediately, so calling it on an untouched switch is harmless. When something is remembered, it resolves the construct the same way the setter does and writes `originalSurfaceType` back. It clears the flag even if the construct cannot be found. In that case it logs an error in the same style as the setter, with its own message. The remembered value belongs to a construct the switch can no longer reach, and keeping it would make a later switch wrongly skip capturing the new construct's type.

Toggling is the other common need for a "switch". If the switch currently holds a remembered type it restores, and otherwise it sets the given type. I build it on the two other methods instead of repeating their logic, so capturing and restoring happen in one place each. I also expose `isSwitched`, a read-only property over the flag, so callers can ask the state without touching the serialized field. The field itself has to stay public for Unity to serialize it.

The tricky case is `SetClosestNodes`. It resolves a new construct and overwrites `_nodes`, then reserializes `nodeIndices`. If the switch had already changed its old construct, relinking as things stand would strand that construct in the switched type. The remembered original would then be attached to the wrong construct. So when `hasOriginalSurfaceType` is true and a new closest construct was found, I restore first and only then relink. Restore goes through `this.construct`, which still resolves from the old `_nodes` at that moment. If `_nodes` was never built, it deserializes from the old indices first, which is correct too. When no closest construct is found, nothing changes, as before, and the remembered type stays valid because the link did not move. I update the inline comment in `SetClosestNodes` to say so, since it currently claims only a snap happens.

An alternative the code suggests is to have the script command layer remember the old type itself. That command is a static helper with no state between calls, so it would need a side table keyed by switch. It also would not survive saving the scene. Another option is to store the original on the construct. The construct lives in `NavMesh2D` and is shared by anything that touches it, so two switches on one construct would fight over a single slot. The switch is the thing doing the switching, so it owns the memory.

Compatibility: `SetConstructNavType` keeps its signature and its effect on the construct. The existing call with a default of Normal behaves exactly as today, except that the first call now also records the prior type. The two lines that set transition animation indices on `navSwitch.construct` are untouched, because the `construct` property does not change. Adding a component via `AddComponent` still works: the new fields default to Normal and false, so a fresh switch reports not switched. Scenes saved before this change simply load the new fields at their defaults. That is the correct state, because no switch in them has a recorded original.

One assumption: reading `construct.surfaceType` requires the construct to expose a getter for that member. Only assignment appears in the current lines. A settable type field on a serialized construct almost certainly has one, but that still has to be checked when compiling. I keep to the file's style: tabs, spaces before call parentheses, braces on the same line, XML summary comments, and `Debug.LogError` with `gameObject` as context.

The class summary says only that the component switches the type. I extend it with one line noting that the prior type is remembered for restoring. I also give `SetConstructNavType` a summary, because its contract now includes "the first call captures the original" and that is not obvious from the name.

A test should pin down several things. Starting from a construct of type T, set A, then set B, then restore: the result is T and `isSwitched` is false afterwards. Restore on a fresh switch changes nothing. Toggle twice returns the construct to T. With two constructs where the switch is snapped to the first and switched, calling `SetClosestNodes` from a position nearer the second returns the first to its original type. The switch then reports not switched, so the next set captures the second construct's type.

@@ -5,6 +5,7 @@
 namespace VelveZo.Navigation2D{
 	/// <summary>
 	/// Used to switch the type of a NavMesh - the type of any of the nearest NavMesh 2D Constructs.
+	/// The type the construct had before the first switch is remembered so it can be restored later.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class NavMeshTypeSwitch : MonoBehaviour {
@@ -13,6 +14,15 @@
 		/// Stored node indices into navMesh, kept so the link to its nodes survives serialization.
 		/// </summary>
 		public List<int> nodeIndices = new List<int>();
+
+		/// <summary>
+		/// Surface type the construct had before this switch first changed it; only meaningful while hasOriginalSurfaceType is true.
+		/// </summary>
+		public NavMeshSurfaceType originalSurfaceType = NavMeshSurfaceType.Normal;
+		/// <summary>
+		/// True once this switch has changed the construct and still remembers the type to restore.
+		/// </summary>
+		public bool hasOriginalSurfaceType = false;
 
 		#region vars
 		public NavMesh2D navMesh;
@@ -33,6 +43,13 @@
 		}
 
 		List<NavMesh2DNode> _nodes;
+
+		/// <summary>
+		/// Whether the construct currently carries a type set by this switch that can be restored.
+		/// </summary>
+		public bool isSwitched{
+			get{ return hasOriginalSurfaceType; }
+		}
 		#endregion
 
 		#region methods
@@ -84,24 +101,64 @@
 		/// </summary>
 		public void SetClosestNodes(){
 			// Snaps this object onto the nearest construct and stores its nodes as indices; if
-			// none is found nothing changes.
+			// none is found nothing changes. A type this switch applied to the construct it was
+			// linked to before is restored first, so relinking never strands a switched construct.
 			NavMesh2DConstruct closestConstruct = navMesh.FindClosestConstruct (transform.position);
 
 			if (closestConstruct != null) {
+				if (hasOriginalSurfaceType) {
+					RestoreConstructNavType ();
+				}
 				transform.position = closestConstruct.position;
 				_nodes = closestConstruct.nodes;
 				Serialize ();
 			}
 		}
 
+		/// <summary>
+		/// Sets the construct's surface type. The first call remembers the type the construct had;
+		/// later calls keep that remembered type until it is restored.
+		/// </summary>
 		public void SetConstructNavType(NavMeshSurfaceType surfaceType){
 			NavMesh2DConstruct construct = this.construct;
 			if (construct != null) {
+				if (!hasOriginalSurfaceType) {
+					originalSurfaceType = construct.surfaceType;
+					hasOriginalSurfaceType = true;
+				}
 				construct.surfaceType = surfaceType;
 			} else {
 				Debug.LogError ("NavMeshTypeSwitch has not found a construct to attatch to.",gameObject);
 			}
 		}
+
+		/// <summary>
+		/// Puts back the surface type the construct had before this switch first changed it.
+		/// Does nothing if this switch has not changed the construct.
+		/// </summary>
+		public void RestoreConstructNavType(){
+			if (!hasOriginalSurfaceType) {
+				return;
+			}
+			NavMesh2DConstruct construct = this.construct;
+			if (construct != null) {
+				construct.surfaceType = originalSurfaceType;
+			} else {
+				Debug.LogError ("NavMeshTypeSwitch has not found a construct to restore.",gameObject);
+			}
+			hasOriginalSurfaceType = false;
+		}
+
+		/// <summary>
+		/// Switches the construct to surfaceType, or restores its original type if this switch already changed it.
+		/// </summary>
+		public void ToggleConstructNavType(NavMeshSurfaceType surfaceType){
+			if (hasOriginalSurfaceType) {
+				RestoreConstructNavType ();
+			} else {
+				SetConstructNavType (surfaceType);
+			}
+		}
 		#endregion
 	}
 }
